When generating the operation document fails partway, the run's execution control stays on FormStack.Stack, so later work sees a control for a run that is already over. The stack should be left clean however the run ends, with the error still reaching the caller.

Run creates an ExecutionControl, adds it to FormStack.Stack, calls InitDatabase, goes through the row loop, calls Terminate and only then removes the control. The removal is an ordinary last statement, so it is reached only if everything before it returns normally. An exception from InitDatabase, from the loop or from an overridden Terminate skips it. The stack is shared, and the parent program starts this task through Run, so a leftover entry outlives the task. If the parent catches the error and carries on, whatever looks at the stack next probably takes the dead control for a live one.

The removal belongs in a finally block that starts right after the Add. I keep the construction and the Add outside the try, because until the Add succeeds there is nothing to take off. A catch that removes the control and rethrows would need the removal in two places, and swallowing the error would hide a failed write from the parent, so neither is attractive. Wrapping the whole loop in place would push its body one level deeper for no gain. Moving the loop into a private method of its own keeps its text as it is and leaves Run reading as set up, process, terminate, clean up.

Take a stack that holds one control when Run starts. If InitDatabase throws, today the stack is left with two entries, and a second failing attempt leaves three. With the finally block it is back to one after each attempt, and the same exception still propagates. When nothing fails, the order is what it is now: InitDatabase, the rows, Terminate with the control still registered, then the removal.

Terminate stays inside the try and is not moved into the finally. Today it does not run after a failure, and a subclass override may rely on the rows having been processed, so I leave that alone. A test should pin down three cases: a normal run where Terminate still finds the control on the stack, a failure in the row loop, and an override of Terminate that throws. In all three the stack should end as it began, and in the last two the original exception should reach the caller.

@@ -228,7 +228,21 @@
         public virtual void Run() {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
+            try {
+                InitDatabase();
+                ProcessRows();
+                // Terminate runs while the control is still on FormStack.Stack.
+                this.Terminate();
+            } finally {
+                // Removing the control comes last and also happens when a step above throws.
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        /// <summary>
+        /// Row loop of Run: handles each row that RowLoadData prepares, until it returns false.
+        /// </summary>
+        private void ProcessRows() {
             // The row number is passed to DataInitialize, which ignores it and always reads row 0
             // of the re-run query. Once a row loads, CurrentDataRow holds its number, so the next
             // RowLoadData call returns false while that value is not -1, and the loop ends.
@@ -251,10 +265,6 @@
                 // next RowLoadData call.
                 executionControl.ApplicationEvents();
             }
-            // Terminate runs while the control is still on FormStack.Stack; removing the control
-            // comes last.
-            this.Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         /// <summary>
